The reward panel in the mission popup shows the next outfit and its unlock level, but the outfit icon looks the same whether the player has just started towards it or is one level short. Make the icon itself show how close the unlock is: dark right after the previous unlock, brighter with each level cleared, and in full colour when no further outfit lies ahead. The choice of outfit and the level text stay as they are.

The loop over the outfit types already finds what the panel should show. It stops at the first outfit for which level - 1 is below m_unlockLevel, and the icon then takes that outfit's sprite while the text shows "Lv." and the number. Nothing relates the current level to that target, so the picture is static between two unlocks. With one outfit at 5 and the next at 10, levels 6 and 10 both give the same sprite and "Lv.10". At level 10 this is even a little misleading, because the player has reached the number shown but still has to clear that level.

Two facts are missing when the loop ends: where the current stretch began, and whether the loop stopped at an outfit or simply ran out. I keep the unlock level of the last outfit passed, starting from 0, and a flag set just before the break. Progress is then the position of level - 1 between those two unlock levels. Using level - 1 matches the comparison that picks the outfit, so the icon and the choice cannot disagree about what counts as cleared.

I considered adding a remaining count to the level text, but that changes a string the layout probably has little room to extend, and a bare number would need explaining in every language. Tinting the existing icon needs no new widget or string key. Inline colours suit this method, since only this one spot needs them. The dark end is 0.3 on each channel, which should leave the outfit recognisable. One thing to check in the scene is that the icon's own colour is white, because the tint now sets it on every refresh.

With unlocks at 5 and 10, level 6 gives 0 and a channel value of 0.3, level 8 gives 0.4 and 0.58, and level 10 gives 0.8 and 0.86. Level 11 passes the outfit at 10, so the icon moves to the next one and starts dark again. The range can never be empty: a passed outfit has an unlock level of at most level - 1, and the one that stops the loop is strictly above it. If no outfit stops the loop, progress stays at 1 and the icon is white. Invaild hits the continue before either new value is touched, so it never counts as a starting point.

The tint follows the level alone and does not ask whether the outfit is owned. If the level stops rising at a cap, the last icon probably stays slightly short of full brightness, which I accept rather than make this refresh depend on costume state. Callers such as ui.UIMission.OnClickSkipButton(i) need no change. A test should pin the colour at the first and last level of a stretch, the reset just after an unlock, and white once every outfit is passed.

@@ -122,6 +122,12 @@
 
         OutfitType unlockType = OutfitType.Invaild;
 
+        // Unlock level of the last outfit already passed. Progress toward the shown outfit is
+        // counted from here.
+        int previousUnlockLevel = 0;
+        // Stays false when the level is past the unlock level of every outfit.
+        bool isOutfitAhead = false;
+
         // Enum.GetValues returns the values sorted by their numeric value, so outfits are scanned
         // in enum order.
         foreach (OutfitType type in Enum.GetValues(typeof(OutfitType)))
@@ -141,7 +147,12 @@
             // level 10, an unlock level of 10 stops here (9 < 10), while 9 moves on to the next
             // type.
             if (level - 1 < m_unlockLevel)
+            {
+                isOutfitAhead = true;
                 break;
+            }
+
+            previousUnlockLevel = m_unlockLevel;
             
         }
 
@@ -150,6 +161,17 @@
         int spriteIndex = (unlockType == OutfitType.Gorila) ? 1 : -1;
 
         m_bearIcon.sprite = TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossState.BossImg[(int)unlockType + spriteIndex];
+
+        // The icon brightens with each cleared level. The current level is not cleared yet, hence
+        // level minus one. Between unlocks at 5 and 10, level 6 gives 0 and level 10 gives 0.8.
+        float unlockProgress = 1f;
+
+        if (isOutfitAhead)
+        {
+            unlockProgress = Mathf.InverseLerp(previousUnlockLevel, m_unlockLevel, level - 1);
+        }
+
+        m_bearIcon.color = Color.Lerp(new Color(0.3f, 0.3f, 0.3f), Color.white, unlockProgress);
 
         m_nextLevelText.text = "Lv."+m_unlockLevel.ToString("00");
 
